When Windows asks to end the session, the app records check-out and then removes its tray icon, unhooks power and lock events and marks itself as exiting, all before it knows whether the session really ends. If another application or the user cancels the logoff or shutdown, the app is left running with no tray icon, no lock or resume tracking, and no working exit, including exit for an update. Teardown should wait until Windows confirms that the session ends. After a cancelled session end the app should keep working and handle a later shutdown normally.

The message hook in WndProc reacts only to WM_QUERYENDSESSION. When the ENDSESSION_CLOSEAPP bit is clear, it sets `_exiting = true` and optionally creates a shutdown block reason. It then calls `AttendanceService.Instance.OnSessionEnding()`, and in the finally block it destroys the block reason and calls Cleanup. Cleanup unsubscribes `OnPowerModeChanged` and `OnSessionSwitch` from SystemEvents, disposes the tray icon, nulls it and saves the window bounds. Shutdown is deliberately not called, and the comment there says so.

WM_QUERYENDSESSION is only a question. Windows sends it to every top-level window, and any of them can veto it, or the user can cancel from the blocking screen. The real answer comes afterwards in WM_ENDSESSION. Its wParam is nonzero when the session really ends and zero when the end was cancelled. The hook never looks at that message, so the query is treated as if it were the decision.

Take a normal shutdown query with lParam 0. The bit test `(lParam.ToInt64() & EndSessionCloseApp) != 0` is false, so the check-out path runs. Suppose another program then refuses to close, and WM_ENDSESSION arrives with wParam 0. Today the process keeps running, but the tray icon is gone and lock, unlock, suspend and resume no longer reach the attendance service. `_exiting` also stays true. Because `ExitApplication` returns at once when `_exiting` is set, the update path has no working exit either; it hands exit over through `updates.ExitForUpdate = ExitApplication`. The window hides instead of closing, since MainWindow calls `App.Current.HideMainWindow()`. That leaves a user with no in-app way to quit, and a later real shutdown query is also ignored, because the hook returns early on `_exiting`.

I want the query to do only the work that has to happen before Windows moves on. That means recording check-out under the block reason, which matches the existing comment about asking Windows for a delay while the departure is written. Everything irreversible should move to WM_ENDSESSION with a nonzero wParam. A zero wParam should simply put the app back into its normal state.

I considered doing all the attendance work in WM_ENDSESSION as well. That would change when check-out is recorded, and the block reason is tied to the query phase, so that would be a behaviour change beyond this fix. I also considered keeping the teardown in the query and rebuilding the tray and hooks on cancellation. That means constructing a second `TrayIcon` and resubscribing in a rarely run path, and `_exiting` would have to be un-set, which the rest of the class treats as one-way. Not tearing down early is simpler and cannot go wrong halfway.

For this I need a second flag, `_sessionEnding`. It means "a query recorded check-out and WM_ENDSESSION has not arrived yet". The existing code sets `_exiting` partly so that "further queries during the blocking call are ignored", and that job moves to the new flag. `_exiting` keeps its documented meaning: exit has begun and cannot be undone.

WndProc becomes a small dispatcher. It still returns at once when `_exiting` is set, so the close-app path and a confirmed session end both silence the hook as before. Otherwise it routes WM_QUERYENDSESSION (0x0011) and the new WM_ENDSESSION constant (0x0016) to two private methods. It still never sets `handled`, and the comment about WPF processing every message stays true. The close-app branch moves into the query method unchanged. It logs, calls ExitApplication and returns. When WM_ENDSESSION follows, `_exiting` is already true and the message is ignored.

The query method returns early when `_sessionEnding` is already set. A repeated query for the same pending end then does not record check-out a second time. The flag is set before the blocking call, as `_exiting` was, so a query that arrives during that call is covered too. The finally block still destroys the block reason even when `OnSessionEnding` throws, but it no longer calls Cleanup. If it throws, `_sessionEnding` stays true until WM_ENDSESSION clears it, which is fine because that message always follows.

The end-session method clears `_sessionEnding` in both cases. With a nonzero wParam it sets `_exiting` and calls Cleanup, which is what the old query path did, just later. Shutdown is still not called there. With wParam 0 it logs in Slovak, like the surrounding log lines, and returns. The tray, the SystemEvents handlers and ExitApplication are all intact because nothing was torn down.

For the cancelled example above, the new code gives this: the query records check-out and sets `_sessionEnding` to true. WM_ENDSESSION with wParam 0 resets it to false and leaves `_exiting` false, so the tray icon remains, locking the screen still reaches `OnLock`, and choosing exit from the tray menu runs ExitApplication fully. A real shutdown, a query with lParam 0 followed by WM_ENDSESSION with wParam 1, ends exactly as now: check-out under the block reason, then Cleanup with `_exiting` true. The only difference is that `_exiting` is set, the SystemEvents handlers are removed, the bounds are saved and the tray is disposed a moment later.

Some behaviour I am not changing. After a cancelled end, the check-out already recorded stays recorded. Whether the attendance service should record a new arrival is its own question and probably belongs in that service. If the session end is attempted again later, the query runs check-out again, which is the same as a first attempt today. Between query and end session the user can still pick exit from the tray. ExitApplication then sets `_exiting`, and the later WM_ENDSESSION is ignored, so Cleanup does not run twice. The close-app path keeps its current order.

A few comments need updating. The OnStartup comment says the hidden window's hook receives WM_QUERYENDSESSION, and it should name WM_ENDSESSION too. The Cleanup comment justifies nulling the tray with "a second Cleanup call, as after WndProc". That reference no longer fits, since WndProc now reaches Cleanup only once `_exiting` is set, so I will phrase it generally. The file header gets a sentence explaining that session teardown waits for confirmation.

A test should drive the hook with synthetic messages. First, a query with lParam 0 followed by WM_ENDSESSION with wParam 0 should leave the tray alive and `_exiting` false, and a later ExitApplication should shut down. Second, the same query followed by wParam 1 should run Cleanup once. Third, two queries before the end message should call `OnSessionEnding` once. Fourth, a query with lParam 1 should exit without calling `OnSessionEnding`.

@@ -5,7 +5,8 @@
  * the main window without showing it, hooks its message loop for session end, and forwards power
  * and lock events to the attendance service on the dispatcher. ExitApplication, guarded by
  * _exiting, stops the service, runs Cleanup and shuts down, after which OnExit releases the mutex
- * and event.
+ * and event. A session end tears the tray and system event hooks down only once Windows confirms
+ * it in WM_ENDSESSION, so a logoff or shutdown that is cancelled leaves the instance fully working.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -41,10 +42,17 @@
     /// later end-session queries.
     /// </summary>
     private bool _exiting;
+    /// <summary>
+    /// Set while a WM_QUERYENDSESSION has recorded check-out and Windows has not yet said in
+    /// WM_ENDSESSION whether the session really ends; it stops a repeated query from recording
+    /// check-out twice and is cleared when the answer arrives.
+    /// </summary>
+    private bool _sessionEnding;
 
     public const string UpdatedArgument = "--updated";
 
     private const int WmQueryEndSession = 0x0011;
+    private const int WmEndSession = 0x0016;
     /// <summary>
     /// The ENDSESSION_CLOSEAPP flag bit in the lParam of WM_QUERYENDSESSION.
     /// </summary>
@@ -133,7 +141,7 @@
             NotificationToast.Show(title, message, kind, ShowMainWindow);
 
         // EnsureHandle creates the native window without showing it, so the hook receives
-        // WM_QUERYENDSESSION even when the window is never shown.
+        // WM_QUERYENDSESSION and WM_ENDSESSION even when the window is never shown.
         _window = new MainWindow();
         // Odchyt konca relácie (odhlásenie / vypnutie PC).
         HwndSource.FromHwnd(new WindowInteropHelper(_window).EnsureHandle())?
@@ -236,7 +244,7 @@
         SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         SystemEvents.SessionSwitch -= OnSessionSwitch;
         _tray?.Dispose();
-        // Nulling the tray makes a second Cleanup call, as after WndProc, skip disposing it again.
+        // Nulling the tray makes any second Cleanup call skip disposing it again.
         _tray = null;
         _window?.SaveBounds();
     }
@@ -276,22 +284,42 @@
     {
         // The hook never sets handled, so WPF still processes every message normally and the
         // returned value is ignored.
-        if (msg != WmQueryEndSession || _exiting)
+        if (_exiting)
         {
             return IntPtr.Zero;
         }
 
+        switch (msg)
+        {
+            case WmQueryEndSession:
+                OnQueryEndSession(hwnd, lParam);
+                break;
+            case WmEndSession:
+                // wParam je nenulový, len ak relácia naozaj končí; nula znamená zrušenie.
+                OnEndSession(wParam != IntPtr.Zero);
+                break;
+        }
+        return IntPtr.Zero;
+    }
+
+    private void OnQueryEndSession(IntPtr hwnd, IntPtr lParam)
+    {
         // Bit ENDSESSION_CLOSEAPP: aplikáciu zatvára systém (napr. pri aktualizácii)
         // a relácia nekončí — aplikácia sa ukončí bez zaznamenania odchodu.
         if ((lParam.ToInt64() & EndSessionCloseApp) != 0)
         {
             Log.Info("Ukončenie aplikácie systémom (aktualizácia) - bez odchodu");
             ExitApplication();
-            return IntPtr.Zero;
-        }
-
+            return;
+        }
+
+        // The query is only a question; check-out is recorded once per pending session end.
+        if (_sessionEnding)
+        {
+            return;
+        }
         // Set before the check-out work so further queries during the blocking call are ignored.
-        _exiting = true;
+        _sessionEnding = true;
 
         // Počas zaznamenávania odchodu požiadame Windows o odklad konca relácie.
         bool blocking = AppSettings.Current.AutoCheckOutOnShutdown
@@ -302,15 +330,29 @@
         }
         finally
         {
-            // Released in finally even when OnSessionEnding throws; Shutdown is not called here,
-            // only Cleanup.
+            // Released in finally even when OnSessionEnding throws. The tray and system event
+            // hooks stay in place, because the session end may still be cancelled.
             if (blocking)
             {
                 ShutdownBlockReasonDestroy(hwnd);
             }
-            Cleanup();
-        }
-        return IntPtr.Zero;
+        }
+    }
+
+    private void OnEndSession(bool ending)
+    {
+        _sessionEnding = false;
+        if (!ending)
+        {
+            // Koniec relácie bol zrušený; aplikácia beží ďalej s ikonou aj systémovými udalosťami.
+            Log.Info("Koniec relácie bol zrušený - aplikácia beží ďalej");
+            return;
+        }
+
+        // The session really ends. Shutdown is not called here, only Cleanup; _exiting makes later
+        // messages and ExitApplication do nothing.
+        _exiting = true;
+        Cleanup();
     }
 
     private void OnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
